Several checks in the view-model tests pass without proving what their comments and names claim. The tile meant to be rejected only for not belonging to the layout also holds different panels. The ring graph points sort the same by title as by value. The layout event is expected once, yet only one manipulation ever happens. A refused zoom command is never checked for side effects. Each of these checks should fail when the behaviour it describes breaks, otherwise a regression slips through under a reassuring comment. No existing expectation may be weakened, and the production code stays untouched.

The clearest fault is the stranger tile. The comment says a tile with the same position and panels, but not taken from this layout, is rejected. The comment a few lines higher says the tile holds two ids, while the stranger is built with A alone. So the two tiles do not have the same panels, and the exception proves less than it claims: an implementation that compared tiles by content would also reject this stranger, simply because the contents differ.

The stranger therefore gets the panels Guid.Empty and A, and I compare its PanelIds with those of layout.Tiles[0] before the throwing call. If someone later reshapes the setup above, that comparison fails first and points at the fixture instead of letting the case go stale again. With a content comparison in ReplacePanel, the present stranger still throws and the test stays green; the new one would be accepted and the test would fail, which is what the comment promises.

A throwing call alone also leaves open whether the replacement of A by C is itself the problem. I run the same replacement on the layout's own tile and expect Guid.Empty and C as the result. That gives me a successor layout, so I can also check that the tile of the layout before it is refused. I use Guid.Empty as the id to replace there, since both tiles hold it; a missing id then cannot be the reason for the exception, only the tile's origin can.

The ring graph case has a similar flaw in its data. The points are b with 5 and a with 2, and the expected order is a, b. Sorting by value gives a, b, and sorting by title gives a, b as well, so the assertion says nothing about the phrase "whatever their titles". The equality check that follows does catch a plain title comparison, but only indirectly, and the ordering check ought to stand by itself. With a at 5, c at 2 and b at 10, value order is c, a, b, title order is a, b, c and the order in the array is a, c, b. The value 10 also separates numeric order from text order, where 10 would come ahead of 2. The first point keeps the value 5, so the comparison with the extra point of value 5 still expects 0, again with a different title.

In the transaction test a single RaiseLayoutManipulated call sits in the inner transaction. One call leading to one event cannot distinguish a source that merges manipulations from one that queues an event per call. Adding a call in the outer transaction, after the inner one has ended, settles it: a queueing source would reach 2 where the test expects 1. The check that nothing is raised while the outer transaction is open stays where it is and now covers both calls.

The same test ends with an empty transaction that leaves the count at 1. A source that fires only once in its lifetime would satisfy that too. I follow it with a fresh transaction containing a manipulation and expect 2, so the empty transaction is silent because nothing happened in it and not because the source has gone quiet for good.

For zoom, the comment speaks of commands refusing, but only IncreaseZoomBehavior is tried, and only its return value is examined. A command that returned false and still raised its request would pass. I try DecreaseZoomBehavior too and then expect both counters to remain at 1, the value each has from its earlier successful run. I leave the fit and actual-size commands out, because whether they refuse under the same setting still has to be checked.

I considered rewriting the comments to match the weaker checks, which would be smaller, but the comments describe the more useful contract and the data is what falls short. The new expectations rest on behaviour the comments and the test's name already state, so I expect them to hold; if one does not, probably either the comment or the view model is wrong, and that is worth learning. No existing assertion is relaxed: the ring graph expectation changes only together with its input.

@@ -56,9 +56,18 @@
 			// The tile holds two ids, so insertion index 3 is out of range.
 			Assert.Throws<ArgumentOutOfRangeException>(() => layout.InsertPanels(layout.Tiles[0], 3, new[] { B }));
 			Assert.Throws<ArgumentOutOfRangeException>(() => layout.ReplacePanel(layout.Tiles[0], B, C));
-			var stranger = new TiledFrameLayoutTile(new[] { A }, 0, 0, 4, 2);
 			// A tile with the same position and panels but not taken from this layout is rejected.
+			// The panels are compared first, so that only the tile's origin can be at fault.
+			var stranger = new TiledFrameLayoutTile(new[] { Guid.Empty, A }, 0, 0, 4, 2);
+			Assert.Equal(layout.Tiles[0].PanelIds, stranger.PanelIds);
 			Assert.Throws<ArgumentOutOfRangeException>(() => layout.ReplacePanel(stranger, A, C));
+
+			// The same replacement works on the layout's own tile.
+			var replaced = layout.ReplacePanel(layout.Tiles[0], A, C);
+			Assert.Equal(new[] { Guid.Empty, C }, replaced.Tiles[0].PanelIds);
+			// The earlier layout's tile is a stranger to the new layout, although both tiles hold
+			// Guid.Empty.
+			Assert.Throws<ArgumentOutOfRangeException>(() => replaced.ReplacePanel(layout.Tiles[0], Guid.Empty, B));
 		}
 
 		[Fact]
@@ -107,6 +116,9 @@
 			{
 				using (panels.StartLayoutTransaction())
 					panels.RaiseLayoutManipulated();
+				// A second manipulation, now in the outer transaction itself, must not lead to a
+				// second event.
+				panels.RaiseLayoutManipulated();
 				Assert.True(panels.IsInLayoutTransaction);
 				Assert.Equal(0, raised);
 			}
@@ -116,6 +128,11 @@
 			// A transaction in which nothing was manipulated raises nothing.
 			panels.StartLayoutTransaction().Dispose();
 			Assert.Equal(1, raised);
+
+			// A later transaction with a manipulation raises the event again.
+			using (panels.StartLayoutTransaction())
+				panels.RaiseLayoutManipulated();
+			Assert.Equal(2, raised);
 		}
 
 		[Fact]
@@ -172,6 +189,9 @@
 			// With zoom disallowed the commands refuse and assignments are dropped.
 			model.AllowZoom = false;
 			Assert.False(model.IncreaseZoomBehavior.TryExecute());
+			Assert.False(model.DecreaseZoomBehavior.TryExecute());
+			// A refused command raises no request, so both counts stay at 1.
+			Assert.Equal(new[] { 1, 1 }, new[] { zoomIns, zoomOuts });
 			// With AllowZoom off, the assignment is dropped and raises no change event.
 			model.Zoom = 50;
 			Assert.Equal(100.0, model.Zoom);
@@ -198,9 +218,16 @@
 			// A zero second value gives a density of 0.
 			Assert.Equal(0.0, new DensityData("Empty", 3, 0, new DensityDataColorIndex(1, 2)).Density);
 
-			var points = new[] { new RingGraphDataPoint("b", null, 5, null), new RingGraphDataPoint("a", null, 2, 0xff0000) };
-			// Points order by their numeric value, 2 before 5, whatever their titles.
-			Assert.Equal(new[] { "a", "b" }, points.OrderBy(p => p).Select(p => p.Title));
+			// The array order, the title order and the value order all differ, so only a comparison
+			// by value gives the expected result.
+			var points = new[]
+			{
+				new RingGraphDataPoint("a", null, 5, null),
+				new RingGraphDataPoint("c", null, 2, 0xff0000),
+				new RingGraphDataPoint("b", null, 10, null),
+			};
+			// Points order by their numeric value, 2 before 5 before 10, whatever their titles.
+			Assert.Equal(new[] { "c", "a", "b" }, points.OrderBy(p => p).Select(p => p.Title));
 			// Equal values compare as 0 even when title and other fields differ.
 			Assert.Equal(0, points[0].CompareTo(new RingGraphDataPoint("c", "x", 5, null)));
 		}
